The gift wall entry gives no diagnostics. When a player presses the more button and no gift list appears, nothing tells us whether the profile query was slow, came back empty or failed, or whether the window itself could not open. Visiting cards are just as silent: a stealth sitter whose mask data is missing goes out like any other. We want trace output that separates these cases and notes an entry built without a top gift. It must not expose who a stealth sitter is or which room they are in, and existing behaviour must stay the same.

The more button runs an async void method that awaits a profile query and then opens the gift list window with the player's id and name. Nothing is recorded at any point. From outside, a query that takes a long time, a query that yields no profile and a window that fails to open all begin the same way: the user clicks and sees nothing. Because the method is async void, no caller can await it or look at its outcome either, so the method itself is the only sensible place to say what happened.

The first thing I need is a way to write diagnostics. I have no evidence here of a project logger, and guessing at one would be reckless. System.Diagnostics is in the standard library, and its Trace class has information, warning and error levels, which is all this needs. Output goes to whatever listeners the host configures, so routing it to a file later needs no work here. The calls take effect only when the TRACE symbol is defined, which is the usual project default but still worth checking for this one.

For the more button I want a line when the request starts, a line when the query comes back, and an error line if anything throws. The start line matters because a query that never completes would otherwise still leave no trace. A Stopwatch adds elapsed milliseconds to the later lines, since the window waits for the query and a slow answer is a plausible reason for an apparently dead button. The user's name stays out of the trace; the id is enough to follow one request.

Take player 1001 with a query that returns null. Today the dereference of userBean.Name throws a NullReferenceException, and nothing says that the missing profile caused it. Under the new lines there is a start line for 1001, then a warning that the query returned no profile, then an error line carrying the exception, and the same exception continues on its way. With a normal profile, the start line is followed by one saying the profile is ready, and the window opens with the same two arguments as before.

The catch block has to rethrow. Swallowing the exception would make the button quieter and hide failures from whatever handles them now, which is a change of behaviour rather than a diagnostic. A bare throw keeps the exception and its stack. I also considered returning early on a null profile, but that would decide what the user should experience in that case, and this work is only about making the case recognisable. The order of lines separates the stages too: an error after the ready line points at opening the window, not at the query.

The card commands have a different blind spot. Each publishes an event whose mask argument is the party's MaskInfo when isSit is true and null otherwise. If a stealth sitter's MaskInfo is itself null, the event carries null there as well, exactly like an ordinary card, apart from the room id in streamId. Suppose the sender has Send_id 7, is sitting in stealth in room 42 and has no mask data. The event published today holds 7, null, "42" and true, with no sign that anything is off. The new lines publish the same event, preceded by a warning that the sender is a stealth sitter without mask data.

What goes into those lines needs care. Stealth exists to hide a person, so writing that person's id beside a room number would undo it in the log. Leaving out only the id is not quite enough, because the receiver may well be the wall's own player, whose id appears in the more-button lines. So for a stealth sitter I withhold both the id and the room, and say only which party it was and whether a mask was present. An ordinary card does include the id, as there is nothing to conceal.

Sender and receiver follow the same rule, so one small private helper writes the line for both, and the two commands cannot drift apart in what they withhold. The mask check sits behind isSit, so nobility info is never touched when it may be absent. The helper takes the id as an object because it only formats it, which avoids depending on the exact numeric type.

The constructor gets one more line, for a null item. The gift wall passes in its own top gift and the player id, and that gift is probably null when a wall is empty. This is likely a legitimate state, so it belongs at information level rather than warning. It is still worth recording, because the card commands read properties straight off the item and would throw if clicked in that state. The line uses the constructor parameter, so the stored player id keeps its single reader.

A test can attach a listener and pin down a few things: a failing query yields an error line and still throws, a null profile yields the warning first, and a stealth party without a mask yields a warning containing neither id nor room. It should also check that the published events keep their four values in every case. The file's opening comment describes what the entry does, so it should mention the tracing and what is withheld.

@@ -3,9 +3,11 @@
  * RadioGiftItem and the player id it was created with. MoreBtnCmd looks up that player's profile
  * and then opens a gift list window with the player's id and name. ShowCard1 and ShowCard2 publish
  * a visiting-card event for the sender or the receiver, and pass mask data and the room id only
- * when that party's nobility info marks a stealth sit.
+ * when that party's nobility info marks a stealth sit. The commands write trace lines for
+ * diagnosis; those lines never contain the id or the room of a stealth sitter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using LibCore;
 using LibCore.Service;
@@ -55,14 +57,38 @@
         {
             PersonalRadioGiftTop = item;
             _playerId = playerId;
+            if (item == null)
+            {
+                // The card commands read the gift item, so they fail until one is assigned.
+                Trace.TraceInformation("Gift wall: entry of player {0} has no top gift", playerId);
+            }
         }
 
         public async void MoreBtnCmd()
         {
-            // The profile query must finish before the window opens because the window needs the
-            // user's name; the request is tagged as coming from the gift wall.
-            UserBean userBean = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(_playerId, RequestSourceType.RstGiftWall, true);
-            SC.Get<IMivaniaWindowManager>().Show<MainPanelModule.RadioFriend.MyRadioGiftViewModel>(_playerId , userBean.Name);
+            Trace.TraceInformation("Gift wall: gift list requested for player {0}", _playerId);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // The profile query must finish before the window opens because the window needs the
+                // user's name; the request is tagged as coming from the gift wall.
+                UserBean userBean = await SC.Get<IUserService>().getProfileManager().QueryUserInfo(_playerId, RequestSourceType.RstGiftWall, true);
+                if (userBean == null)
+                {
+                    Trace.TraceWarning("Gift wall: query for player {0} returned no profile after {1} ms", _playerId, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Gift wall: profile of player {0} ready after {1} ms", _playerId, stopwatch.ElapsedMilliseconds);
+                }
+                SC.Get<IMivaniaWindowManager>().Show<MainPanelModule.RadioFriend.MyRadioGiftViewModel>(_playerId , userBean.Name);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the exception goes on as it would without the trace.
+                Trace.TraceError("Gift wall: gift list for player {0} failed after {1} ms: {2}", _playerId, stopwatch.ElapsedMilliseconds, e);
+                throw;
+            }
         }
 
         public void ShowCard1()
@@ -74,6 +100,7 @@
             // sender gives the empty string.
             var streamId = isSit ? PersonalRadioGiftTop.Room_id.ToString() : "";      
            
+            TraceCard("sender", PersonalRadioGiftTop.Send_id, isSit, isSit && PersonalRadioGiftTop.SenderNobilityInfo.MaskInfo != null);
             EventBus.Publish(new ShowVisitingCardEvent(PersonalRadioGiftTop.Send_id, isSit ? PersonalRadioGiftTop.SenderNobilityInfo.MaskInfo : null ,streamId , true ));
         }
 
@@ -83,7 +110,28 @@
             var isSit = (PersonalRadioGiftTop.ReceiverNobilityInfo != null) && PersonalRadioGiftTop.ReceiverNobilityInfo.IsStealthSit;
             var streamId = isSit ? PersonalRadioGiftTop.Room_id.ToString() : "";        
 
+            TraceCard("receiver", PersonalRadioGiftTop.Recv_id, isSit, isSit && PersonalRadioGiftTop.ReceiverNobilityInfo.MaskInfo != null);
             EventBus.Publish(new ShowVisitingCardEvent(PersonalRadioGiftTop.Recv_id,  isSit ? PersonalRadioGiftTop.ReceiverNobilityInfo.MaskInfo : null, streamId, true));
+        }
+
+        /// <summary>
+        /// Traces which kind of card is about to be published. For a stealth sitter both the id and
+        /// the room are withheld, so the trace cannot give the player away.
+        /// </summary>
+        private static void TraceCard(string party, object cardPlayerId, bool isSit, bool hasMask)
+        {
+            if (!isSit)
+            {
+                Trace.TraceInformation("Gift wall: publishing normal card of {0} {1}", party, cardPlayerId);
+            }
+            else if (hasMask)
+            {
+                Trace.TraceInformation("Gift wall: publishing masked card of {0}", party);
+            }
+            else
+            {
+                Trace.TraceWarning("Gift wall: {0} is a stealth sitter without mask data", party);
+            }
         }
     }
 
